A noon report weather row can be saved as a draft with a recording period that ends before it starts, because the draft rules only look at the wind speed. Drafts should reject such a period on both recording times, with these checks standing in for any rules set on those times earlier, as already happens for wind speed. Missing or equal times stay acceptable. Changing one time should also refresh the other, so no stale message remains. Views should be able to show the period's length, in hours and minutes, kept current as the times change.

The draft rules of this row cover one field. ResetAndAddValidationsForSaveAsDraft registers a check that gives "Wind speed cannot be negative." when PhwWindSpeed is below zero, and its summary promises that what is entered gets checked. The two recording times are entered as well, yet nothing in the draft rules mentions them. PhwRecordedFrom and PhwRecordedAt describe one period between them, and the setters accept any pair of values.

A concrete case shows the gap. With PhwRecordedFrom at 2 March 12:00 and PhwRecordedAt at 1 March 12:00, each setter stores its value, raises its own notification and calls AddConditionalIsDirty. The draft rules then have no objection, since the wind speed is all they read. A swapped date is an easy typing slip, and the moment of saving is the cheapest time to catch it.

The rule I want is narrow: the start must not be later than the end. Comparing the two nullable properties with the greater-than operator gives exactly that. If either side is null the lifted comparison is false, so a half-filled draft passes, in the same way that an empty wind speed passes today. Equal times give false too, so a period of zero length is accepted. That is deliberate: someone may enter the same moment twice while still filling in the row.

I consider going further and rejecting periods longer than 24 hours, since the row belongs to a 24-hour weather section. I decide against it. A ship that sets its clocks back can have a day of 25 hours between two noons, and a draft check that blocks a legitimate entry is worse than none. The length is more useful shown to the person editing, who can judge whether it looks right, so I offer it as a value and not as a limit.

The order problem concerns both fields, so both carry a message. Marking only PhwRecordedAt would suggest that the end is the wrong one, although the start is just as likely to be mistyped. With the reversed pair above, PhwRecordedFrom yields "Recorded from cannot be later than recorded at." and PhwRecordedAt yields "Recorded at cannot be earlier than recorded from." Both texts rest on one private property, IsRecordedPeriodReversed, so the two rules cannot drift apart.

A rule that reads two properties brings a notification problem. Today a setter announces only its own property. Suppose both fields show an error and the user corrects PhwRecordedFrom: the view hears about that field, but a message on PhwRecordedAt would probably linger until something makes the binding ask again. So each setter also raises the other time. This happens inside the existing guard, so writing an equal value still raises nothing, and since neither setter writes the other property there is no chance of the two triggering each other.

That extra notification is something listeners can notice. The 24-hour weather list view model casts a sender to this row type, so it probably handles property changes on the rows and uses the wind speed to pick a wind force. A further announcement for a recording time should not matter to that, but any handler reacting to the times still has to be checked for work that it would now do twice. The call that marks the row dirty keeps its place as the last step and still runs once per change.

For the length I add RecordedDuration as a nullable TimeSpan. Subtracting two nullable DateTime values yields null when either is missing, which is the answer I want for an incomplete row. For a reversed pair I also return null. A negative length has no meaning to a reader, and the draft rules already say what is wrong, so a view showing minus 24 hours beside the message would only add noise.

A view also needs text, and the stock TimeSpan formats are awkward here. The hours component of a full day is 0, so a custom format made of hours and minutes would show 00:00 for precisely the most common period. RecordedDurationText therefore counts whole days into the hours. From 1 March 12:00 to 2 March 12:00 gives "24:00", and an end at 13:00 on that second day gives "25:00". A period of seven and a half hours reads "7:30".

I compute those hours as Days times 24 plus Hours, not by truncating TotalHours. TotalHours is a double, and truncating a floating-point result that lands just under a whole number would lose an hour. The integer components avoid the question altogether. Seconds are dropped in the text, which suits hours and minutes, while RecordedDuration keeps the exact value for anyone who needs it.

DateTime comparison and subtraction work on ticks and ignore Kind, so one time marked Local against another marked Utc would be compared by its clock value. That fits a form where both times are typed as the same kind of clock reading, and it matches how the setters already decide equality. I do not convert anything, because a conversion would bring the workstation's time zone into data about a ship, and the stored values themselves stay as entered.

In the draft method I clear the rules of both times before adding the new ones. The file header already describes the wind-speed rules as being replaced, and the times should follow the same policy: otherwise an earlier mandatory rule could still block a draft, and calling the method twice could register the order check twice. The cost is that a rule attached to these times beforehand no longer applies to a draft, which the summary's promise to check only what is entered already implies. Rows that never have the method called gain no rule. The summary and the header both need rewording, since each speaks only of wind speed.

Tests should pin the draft rules with a reversed pair, an equal pair and a pair with one side null, expecting two messages, none and none, and should confirm that -0.5 for the speed is still refused. They should check that correcting either time clears both messages and announces the other time along with both length properties, and that writing an equal value announces nothing. For the text, 24 hours, 25 hours and 7 hours 30 minutes are the values worth fixing, together with null for incomplete and reversed periods.

@@ -1,8 +1,10 @@
 /*
  * Wraps one 24-hour weather row of a noon report for editing: wind force as text, wind speed as a
- * decimal, the recording times and WindSpeedChanged. Each property forwards to the entity with the
- * same null guard and change-only notification. ResetAndAddValidationsForSaveAsDraft replaces the
- * wind-speed rules with a single draft rule that rejects only negative speeds.
+ * decimal, the recording times and WindSpeedChanged. Each of these forwards to the entity with the
+ * same null guard and change-only notification. RecordedDuration and RecordedDurationText are
+ * worked out from the two recording times and refresh when either of them changes.
+ * ResetAndAddValidationsForSaveAsDraft replaces the rules of the wind speed and of the recording
+ * times with draft rules that reject only a negative speed and a period that ends before it starts.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -81,6 +83,10 @@
                 {
                     Entity.PhwRecordedFrom = value;
                     RaisePropertyChanged(() => PhwRecordedFrom);
+                    // The order rule of the end time reads this value too, so its message has to
+                    // be looked up again.
+                    RaisePropertyChanged(() => PhwRecordedAt);
+                    RaiseRecordedDurationChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -98,8 +104,52 @@
                 {
                     Entity.PhwRecordedAt = value;
                     RaisePropertyChanged(() => PhwRecordedAt);
-                    AddConditionalIsDirty();
-                }
+                    // The order rule of the start time reads this value too, so its message has to
+                    // be looked up again.
+                    RaisePropertyChanged(() => PhwRecordedFrom);
+                    RaiseRecordedDurationChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the recording period, from <see cref="PhwRecordedFrom"/> to
+        /// <see cref="PhwRecordedAt"/>. It is null while either time is missing and while the
+        /// period ends before it starts.
+        /// </summary>
+        public TimeSpan? RecordedDuration
+        {
+            get
+            {
+                if (IsRecordedPeriodReversed)
+                {
+                    return null;
+                }
+
+                // This is a lifted subtraction: a missing time on either side gives null.
+                return PhwRecordedAt - PhwRecordedFrom;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="RecordedDuration"/> as hours and minutes, for example 7:30 or 24:00. It is
+        /// null whenever the duration is null.
+        /// </summary>
+        public string RecordedDurationText
+        {
+            get
+            {
+                TimeSpan? duration = RecordedDuration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+
+                // Whole days are counted into the hours, so a full day reads 24:00 and not 0:00.
+                // The integer parts are used because TotalHours is a double and could truncate low.
+                int hours = duration.Value.Days * 24 + duration.Value.Hours;
+                return string.Format("{0}:{1:00}", hours, duration.Value.Minutes);
             }
         }
 
@@ -121,8 +171,8 @@
         }
 
         /// <summary>
-        /// The rules of a row saved as a draft: only what is entered is checked, and the wind speed
-        /// cannot be negative.
+        /// The rules of a row saved as a draft: only what is entered is checked. The wind speed
+        /// cannot be negative, and the recording period cannot end before it starts.
         /// </summary>
         public void ResetAndAddValidationsForSaveAsDraft()
         {
@@ -133,7 +183,36 @@
             // passes. A value of -0.5 returns the message and 0 passes. The lambda reads the
             // current value each time it runs, not the value at registration.
             AddPropertyValidation(() => PhwWindSpeed, () => PhwWindSpeed < 0 ? "Wind speed cannot be negative." : null);
-        }
+
+            // The recording times follow the same policy: earlier rules go, the draft rule stays.
+            // Both times carry a message, because either of them can be the mistyped one.
+            RemovePropertyValidation(() => PhwRecordedFrom);
+            RemovePropertyValidation(() => PhwRecordedAt);
+            AddPropertyValidation(() => PhwRecordedFrom, () => IsRecordedPeriodReversed ? "Recorded from cannot be later than recorded at." : null);
+            AddPropertyValidation(() => PhwRecordedAt, () => IsRecordedPeriodReversed ? "Recorded at cannot be earlier than recorded from." : null);
+        }
+        #endregion
+
+        #region Recording period
+
+        /// <summary>
+        /// True when both times are entered and the start is later than the end. A missing time
+        /// or two equal times give false.
+        /// </summary>
+        private bool IsRecordedPeriodReversed
+        {
+            get { return PhwRecordedFrom > PhwRecordedAt; }
+        }
+
+        /// <summary>
+        /// Announces the values that are worked out from the two recording times.
+        /// </summary>
+        private void RaiseRecordedDurationChanged()
+        {
+            RaisePropertyChanged(() => RecordedDuration);
+            RaisePropertyChanged(() => RecordedDurationText);
+        }
+
         #endregion
     }
 }
